The alert push test runs both pages through one long scenario and checks their sound flags only together, and only once both pages have an alert or neither has. A push that raised or cleared the wrong page's flag would pass. The in-place update of a repeated push is checked on the product page only, and no page ever holds two alerts at once. A failed check also skips the stopping of the services. Cover both pages equally, with each flag checked separately, one behaviour per case, and pages always stopped. Keep every existing check.

The present push test is one method that does everything: it lists P002 through a query, updates and removes that row, lists P001 and T001, updates P001, clears both, stops the services and looks at the subscriber names. Each step is sensible, but the checks are weaker than the comments beside them. The comment says each page that gained an alert raises its own sound flag, and nothing there proves "its own".

The cause is the shape of the two flag assertions. The first is `Assert.True(_Context.Prod_Flaf && _Context.Trade_Flag)`, and it runs after both P001 and T001 have been pushed. The second is `Assert.False(_Context.Prod_Flaf || _Context.Trade_Flag)`, and it runs after both have been cleared. At those two moments the flags are expected to be equal, so no mix-up between them can be seen.

Take a service that wrongly raises both flags on any alert. Under the present lines, P001 with trigger 'a' gives true and true, T001 with 'a' at level '0' gives true and true again, and the conjunction passes. With the new check straight after P001, the expected pair is true for the product page and false for the trade-unit page. The actual pair is true and true, so the case fails at the push that caused it.

Clearing has the same hole. Suppose the '0' push for P001 switched both flags off while T001 was still listed. Today the next line clears T001 as well, and the disjunction is false either way. In the new case for clearing one page, T001 must still be listed after P001 goes, and the flags must read false and true. The mirrored data row clears T001 first and expects true and false.

The two pages are also treated unequally. P001 gets a second push with 'b', and the test checks that the same object is still listed and now reads `TriggerFlagsType.Stop`. T001 only ever gets 'a' and then '0'. A trade-unit page that added a second row, or swapped the object, would go unnoticed. The behaviour should be the same on both sides, so I want one body run for each level rather than a copy, which is what an xUnit theory gives me.

The third gap is that neither page ever holds more than one alert. The comment speaks of clearing the last alert on a page, yet the test only removes a sole alert, so "last" and "any" cannot be told apart. I add a case with two accounts on one page. An update to the first must leave the second at Warn1, removing the first must keep the second listed and the sound on, and only removing the second turns the sound off.

I considered simply inserting more assertions into the long method. That would close the first hole, but the scenario would grow further and a failure early on would hide everything after it. Separate cases cost some repeated setup, so the setup moves into small helpers: one starts the two pages, one adds the watch and the product query, and one goes on to remove the queried P002 row so that a case begins with empty lists and both flags off.

The order inside the setup matters and I keep it. The watch starts before the subscribers and is cancelled after them, as the present comment says. The query still runs after both `Start` calls, and its callback is still awaited with `Host.Until`. The helper calls `Host.Start` itself, so the header's promise of a new message centre per test holds for these cases too, and I word the header to say so.

Stopping needs attention as well. At present `product.Stop()`, `tradeUnit.Stop()` and the cancelling of the watch come at the end of the method, with only the subscriber check after them, so any earlier failed assertion skips them. The test that loads products and trade units ends the same way. xUnit builds a new instance of the class for each case and calls `Dispose` afterwards, pass or fail, so implementing `IDisposable` is the natural place for this. A `using` block per test would also work, but it would indent every body one level further for no gain.

One case has to stop the pages itself, because it asserts that no subscriber name remains afterwards. The stop helper therefore sets its fields to null once it has finished, and the later `Dispose` finds nothing to stop a second time. It also has to cope with tests that never start a page at all, hence the null-conditional calls. I add a check that the subscriber names are not empty before stopping; otherwise the final emptiness check would also pass if nothing had ever subscribed.

The flags are reached through `_Context` as static members, so they probably outlive a single test. For that reason every new case clears the alerts it pushed before it ends, and the setup asserts both flags off before a case begins. If one case fails halfway it may leave a flag raised, and the next one would then stop at that setup assertion. I accept this, because the message points at the starting state rather than at some later step.

Two expectations go beyond what is pinned today and still have to be confirmed against the services. One is that a page's flag stays on until its last alert is gone. The other is that the watch can be started and cancelled repeatedly across cases. The existing comment about clearing the last alert supports the first, and the subscriber check at the end suggests that cancelling is meant to be clean. If either fails, it is a finding about the service and no reason to relax the case.

Existing checks must survive the split. The queried row is still updated in place to Stop and then removed. P001 still shows Warn1 and later Stop on the same object, T001 still appears on the trade-unit page, both lists still end empty, and the subscriber names are still empty after stopping. The product-loading test keeps its wait, its joined "P001,P002" string, its branch number 0 and its menu id 368038; only how it starts and stops the pages changes.

Pushes keep being read back without a wait, which relies on a push being applied before `Publish` returns, as the present comment explains. The small push helper wraps the same `Publish` call on the same topic with the same packed row, so that timing is unchanged. What the cases pin down together is simple: an alert belongs to exactly one page, that page alone lists it, updates it and sounds for it, and the other page does not move.

@@ -4,7 +4,9 @@
  * Host.Until for its callback. It then checks both the request the service sent and the models it
  * built from the reply. Pushes are published on the risk topic through the message centre. The
  * product and trade-unit services, started as IRiskMsgSub subscribers, are checked for how their
- * RiskMsgList changes. Every test calls Host.Start first, so each one gets a new message centre.
+ * RiskMsgList changes and for the sound flag each page raises. Every test begins with Host.Start,
+ * directly or through WatchPages, so each one gets a new message centre. Pages started through
+ * StartPages are stopped by Dispose, whether the test passes or not.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,7 +35,7 @@
 
 namespace PBOX.Tests.ShareRiskMonitor
 {
-    public class JobTests
+    public class JobTests : System.IDisposable
     {
         /// <summary>
         /// Topic that every push in these tests is published on.
@@ -50,6 +52,96 @@
             return Host.Pack(Row("occur_date", 20261214, "occur_time", 93000, "ptriskindex_id", "R1", "riskindex_name", "质押比例",
                 "account_no", account, "account_name", "产品一", "account_level", level, "formula_up_value", 1.5,
                 "threshold_value", 1.3, "trigger_flag", trigger, "note", note, "stock_code", "600000", "exchange_type", "1"));
+        }
+
+        // Set by StartPages and WatchPages, and null again once StopPages has run.
+        IRiskMsgSub productPage;
+        IRiskMsgSub tradeUnitPage;
+        ISharePledgeRiskService watch;
+
+        /// <summary>
+        /// Starts the product page and the trade-unit page as subscribers.
+        /// </summary>
+        void StartPages()
+        {
+            productPage = (IRiskMsgSub)UcfContext.GetObj<IProductService>();
+            tradeUnitPage = (IRiskMsgSub)UcfContext.GetObj<ITradeUnitService>();
+            productPage.Start(368038, null);
+            tradeUnitPage.Start(368038, null);
+        }
+
+        /// <summary>
+        /// Starts the server, the module watch and both pages, and waits until the product page
+        /// lists the one alert its query returns, P002.
+        /// </summary>
+        void WatchPages()
+        {
+            var server = Host.Start();
+            server.Register(368038, Row("account_no", "P002", "ptriskindex_id", "R1", "stock_code", "600000", "exchange_type", "1", "pt_sharerisk_level", '2'));
+            watch = UcfContext.GetObj<ISharePledgeRiskService>();
+            // The watch is started before the subscribers and cancelled after them in StopPages.
+            watch.WatchPledgeRiskMsgFromDatabase();
+            StartPages();
+
+            bool done = false;
+            ((IProductService)productPage).QueryShareRiskInfo(() => done = true, null);
+            Host.Until(() => done);
+        }
+
+        /// <summary>
+        /// Same as WatchPages, but removes the queried alert again, so that a test begins with
+        /// nothing listed and no sound on either page.
+        /// </summary>
+        void WatchEmptyPages()
+        {
+            WatchPages();
+            Push("P002", '0');
+            Assert.Empty(productPage.RiskMsgList);
+            Assert.Empty(tradeUnitPage.RiskMsgList);
+            AssertSounds(false, false);
+        }
+
+        /// <summary>
+        /// Stops whatever was started. Calling it again does nothing.
+        /// </summary>
+        void StopPages()
+        {
+            productPage?.Stop();
+            tradeUnitPage?.Stop();
+            watch?.CancelWatchPledgeRiskMsgFromDatabase();
+            productPage = null;
+            tradeUnitPage = null;
+            watch = null;
+        }
+
+        public void Dispose()
+        {
+            StopPages();
+        }
+
+        /// <summary>
+        /// The page that lists alerts of this account level.
+        /// </summary>
+        IRiskMsgSub PageOf(char level)
+        {
+            return level == '2' ? productPage : tradeUnitPage;
+        }
+
+        /// <summary>
+        /// Publishes one alert on the risk topic.
+        /// </summary>
+        static void Push(string account, char trigger, char level = '2')
+        {
+            HsufContext.MC2Manager.Publish(Topic, Alert(account, trigger, level));
+        }
+
+        /// <summary>
+        /// Checks each page's sound flag on its own, so that a mix-up of the two shows.
+        /// </summary>
+        static void AssertSounds(bool product, bool tradeUnit)
+        {
+            Assert.Equal(product, _Context.Prod_Flaf);
+            Assert.Equal(tradeUnit, _Context.Trade_Flag);
         }
 
         [Fact]
@@ -60,23 +152,18 @@
             // finished.
             server.Register(360516, Row("prod_account", "P001", "product_name", "产品一"), Row("prod_account", "P002", "product_name", "产品二"));
             server.Register(360515, Row("trade_unit", "T001"));
-            var product = (IRiskMsgSub)UcfContext.GetObj<IProductService>();
-            var tradeUnit = (IRiskMsgSub)UcfContext.GetObj<ITradeUnitService>();
-
-            product.Start(368038, null);
-            tradeUnit.Start(368038, null);
+
+            StartPages();
             // The trade-unit side is checked by its request count only, since its reply rows
             // aren't read back here.
-            Host.Until(() => product.FilterCondition.SelectedProductList.Count == 2 && server.RequestsOf(360515).Count == 1);
+            Host.Until(() => productPage.FilterCondition.SelectedProductList.Count == 2 && server.RequestsOf(360515).Count == 1);
 
             // EnProdCode joins the selected products' accounts with commas in reply order. The
             // product query goes out with branch_no 0, while the trade-unit query carries the menu
             // id given to Start.
-            Assert.Equal("P001,P002", product.FilterCondition.EnProdCode);
+            Assert.Equal("P001,P002", productPage.FilterCondition.EnProdCode);
             Assert.Equal(0, server.RequestsOf(360516)[0].GetInt("branch_no"));
             Assert.Equal(368038, server.RequestsOf(360515)[0].GetInt("menu_id"));
-            product.Stop();
-            tradeUnit.Stop();
         }
 
         [Fact]
@@ -157,62 +244,143 @@
         }
 
         [Fact]
-        public void PushesToTheModuleWatchUpdateBothPagesAndSetTheSoundFlags()
-        {
-            var server = Host.Start();
-            // This alert is the one QueryShareRiskInfo lists, so the P002 pushes below act on an
-            // existing row.
-            server.Register(368038, Row("account_no", "P002", "ptriskindex_id", "R1", "stock_code", "600000", "exchange_type", "1", "pt_sharerisk_level", '2'));
-            var watch = UcfContext.GetObj<ISharePledgeRiskService>();
-            // The watch is started before the subscribers and cancelled after them at the end.
-            watch.WatchPledgeRiskMsgFromDatabase();
-            var product = (IRiskMsgSub)UcfContext.GetObj<IProductService>();
-            var tradeUnit = (IRiskMsgSub)UcfContext.GetObj<ITradeUnitService>();
-            product.Start(368038, null);
-            tradeUnit.Start(368038, null);
+        public void PushesUpdateAndRemoveTheAlertTheQueryListed()
+        {
+            WatchPages();
 
             // 查询列出的预警：推送更新该行，正常推送移除它
-            bool done = false;
-            ((IProductService)product).QueryShareRiskInfo(() => done = true, null);
-            Host.Until(() => done);
-            var listed = Assert.Single(product.RiskMsgList);
+            var listed = Assert.Single(productPage.RiskMsgList);
+            Assert.Equal("P002", listed.AccountNo);
             // Lists are read straight after each Publish with no Until. The test therefore relies
             // on a push being applied before Publish returns while no synchronization context is
             // set.
-            HsufContext.MC2Manager.Publish(Topic, Alert("P002", 'b'));
+            Push("P002", 'b');
             // Assert.Same shows the push changed the listed object in place rather than replacing
             // it; trigger 'b' becomes Stop.
-            Assert.Same(listed, Assert.Single(product.RiskMsgList));
+            Assert.Same(listed, Assert.Single(productPage.RiskMsgList));
             Assert.Equal(TriggerFlagsType.Stop, listed.TriggerFlag);
-            HsufContext.MC2Manager.Publish(Topic, Alert("P002", '0'));
-            Assert.Empty(product.RiskMsgList);
+            Push("P002", '0');
+            Assert.Empty(productPage.RiskMsgList);
+            // Neither push concerns the trade-unit page.
+            Assert.Empty(tradeUnitPage.RiskMsgList);
+            AssertSounds(false, false);
+        }
+
+        [Fact]
+        public void EachAlertIsListedOnThePageOfItsLevelAndSoundsOnlyThere()
+        {
+            WatchEmptyPages();
 
             // 每个页面只列出其账户级别的预警：产品级到产品页，交易单元级到交易单元页
-            HsufContext.MC2Manager.Publish(Topic, Alert("P001", 'a'));
+            Push("P001", 'a');
+            var alert = Assert.Single(productPage.RiskMsgList);
+            Assert.Equal("P001", alert.AccountNo);
+            Assert.Equal(TriggerFlagsType.Warn1, alert.TriggerFlag);
+            Assert.Empty(tradeUnitPage.RiskMsgList);
+            // Only the page that gained an alert raises its sound flag.
+            AssertSounds(true, false);
+
             // The trade-unit alert uses account level '0'.
-            HsufContext.MC2Manager.Publish(Topic, Alert("T001", 'a', '0'));
-            var alert = Assert.Single(product.RiskMsgList);
+            Push("T001", 'a', '0');
+            Assert.Same(alert, Assert.Single(productPage.RiskMsgList));
+            Assert.Equal("T001", Assert.Single(tradeUnitPage.RiskMsgList).AccountNo);
+            AssertSounds(true, true);
+
+            Push("P001", '0');
+            Push("T001", '0', '0');
+            Assert.Empty(productPage.RiskMsgList);
+            Assert.Empty(tradeUnitPage.RiskMsgList);
+            AssertSounds(false, false);
+        }
+
+        [Theory]
+        [InlineData("P001", '2')]
+        [InlineData("T001", '0')]
+        public void ARepeatedPushUpdatesTheListedAlertInPlace(string account, char level)
+        {
+            WatchEmptyPages();
+            var page = PageOf(level);
+
+            Push(account, 'a', level);
+            var alert = Assert.Single(page.RiskMsgList);
             Assert.Equal(TriggerFlagsType.Warn1, alert.TriggerFlag);
-            Assert.Equal("T001", Assert.Single(tradeUnit.RiskMsgList).AccountNo);
-            // Each page that gained an alert raises its own sound flag.
-            Assert.True(_Context.Prod_Flaf && _Context.Trade_Flag);
-
-            HsufContext.MC2Manager.Publish(Topic, Alert("P001", 'b'));
-            // A second push for the same P001 alert updates the existing entry instead of adding
-            // another.
-            Assert.Same(alert, Assert.Single(product.RiskMsgList));
+            AssertSounds(level == '2', level == '0');
+
+            // A second push for the same alert updates the existing entry instead of adding
+            // another, and so does a third that takes the trigger back.
+            Push(account, 'b', level);
+            Assert.Same(alert, Assert.Single(page.RiskMsgList));
             Assert.Equal(TriggerFlagsType.Stop, alert.TriggerFlag);
-
-            HsufContext.MC2Manager.Publish(Topic, Alert("P001", '0'));
-            // Clearing the last alert on each page also clears that page's flag.
-            HsufContext.MC2Manager.Publish(Topic, Alert("T001", '0', '0'));
-            Assert.Empty(product.RiskMsgList);
-            Assert.Empty(tradeUnit.RiskMsgList);
-            Assert.False(_Context.Prod_Flaf || _Context.Trade_Flag);
-
-            product.Stop();
-            tradeUnit.Stop();
-            watch.CancelWatchPledgeRiskMsgFromDatabase();
+            Push(account, 'a', level);
+            Assert.Same(alert, Assert.Single(page.RiskMsgList));
+            Assert.Equal(TriggerFlagsType.Warn1, alert.TriggerFlag);
+
+            Push(account, '0', level);
+            Assert.Empty(page.RiskMsgList);
+            AssertSounds(false, false);
+        }
+
+        [Theory]
+        [InlineData("P001", "P003", '2')]
+        [InlineData("T001", "T003", '0')]
+        public void APageSoundsUntilItsLastAlertIsCleared(string first, string second, char level)
+        {
+            WatchEmptyPages();
+            var page = PageOf(level);
+
+            Push(first, 'a', level);
+            Push(second, 'a', level);
+            Assert.Equal(new[] { first, second }, page.RiskMsgList.Select(m => m.AccountNo).OrderBy(a => a));
+            var other = page.RiskMsgList.Single(m => m.AccountNo == second);
+
+            // A push for one account leaves the other account's alert as it was.
+            Push(first, 'b', level);
+            Assert.Equal(TriggerFlagsType.Stop, page.RiskMsgList.Single(m => m.AccountNo == first).TriggerFlag);
+            Assert.Equal(TriggerFlagsType.Warn1, other.TriggerFlag);
+
+            // One alert is still listed after this, so the sound stays on.
+            Push(first, '0', level);
+            Assert.Same(other, Assert.Single(page.RiskMsgList));
+            AssertSounds(level == '2', level == '0');
+
+            Push(second, '0', level);
+            Assert.Empty(page.RiskMsgList);
+            AssertSounds(false, false);
+        }
+
+        [Theory]
+        [InlineData("P001", '2', "T001", '0')]
+        [InlineData("T001", '0', "P001", '2')]
+        public void ClearingOnePageLeavesTheOtherListedAndSounding(string cleared, char clearedLevel, string kept, char keptLevel)
+        {
+            WatchEmptyPages();
+            Push(cleared, 'a', clearedLevel);
+            Push(kept, 'a', keptLevel);
+            var alert = Assert.Single(PageOf(keptLevel).RiskMsgList);
+
+            Push(cleared, '0', clearedLevel);
+            Assert.Empty(PageOf(clearedLevel).RiskMsgList);
+            Assert.Same(alert, Assert.Single(PageOf(keptLevel).RiskMsgList));
+            // Clearing the last alert on a page clears that page's flag and no other.
+            AssertSounds(keptLevel == '2', keptLevel == '0');
+
+            Push(kept, '0', keptLevel);
+            Assert.Empty(PageOf(keptLevel).RiskMsgList);
+            AssertSounds(false, false);
+        }
+
+        [Fact]
+        public void StoppingThePagesAndTheWatchLeavesNoSubscriber()
+        {
+            WatchEmptyPages();
+            // Both pages handle an alert first, so that they are stopped after real traffic.
+            Push("P001", 'a');
+            Push("T001", 'a', '0');
+            Push("P001", '0');
+            Push("T001", '0', '0');
+            Assert.NotEmpty(HsufContext.MC2Manager.SubscriberNames);
+
+            StopPages();
             // Stopping both subscribers and cancelling the watch must leave no subscriber
             // registered with the message centre.
             Assert.Empty(HsufContext.MC2Manager.SubscriberNames);
